Exporting a package whose manifest names a file that is not on disk gives no sign of trouble. The file is left out, the package is written as usual, and the gap only shows up later, for whoever imports it. An export should fail instead when any of the manifest's files is missing, before the project is saved and before a package file is written. The error should say which files are missing and where each belongs in the package, so they can all be fixed in one go, and stay readable when there are many. Complete manifests should export as they do now.

The loop that fills the archive walks packageManifest.PackageFiles, combines each RelativeSourceFilePath with sourceProjectDir, and calls AddFile only when fileSystem.FileExists says yes. There is no else branch, and the comment above it admits that absent files are skipped silently. After the loop, Save writes the archive regardless. So Export returns normally whether every file went in or none did, and its void return leaves the caller no way to tell the difference.

What makes this worse than an ordinary omission is that package.xml comes from the same manifest, and its content is added just before the loop. It probably lists the files the manifest names, though how it is built still has to be checked. If it does, a package with a skipped file describes something it does not contain, and the person who finds out is the one importing it, far from the missing file on the exporting machine.

Take a source directory of C:\Apps\Shop and a package file with the relative path widgets\Chart.js and the archive path widgets/Chart.js, where Chart.js has been deleted. Today the combined path is C:\Apps\Shop\widgets\Chart.js, FileExists returns false, nothing is added and the package is saved without it. With the new code the same call throws a FileNotFoundException whose message says the package cannot be exported because these files do not exist, followed by a line reading C:\Apps\Shop\widgets\Chart.js (packaged as widgets/Chart.js). Its FileName property holds the same source path.

The smallest remedy would be a throw in the existing loop where the skip happens. I don't want that, for two reasons. It would stop at the first absent file, so somebody with five gaps would need five exports to learn of them all. It would also come after the project has been saved to its temporary file, which is wasted work when the outcome could be known from a few existence checks. Instead I resolve the whole list at the top of Export, before the temporary path is even requested, and let the archive loop consume the resolved result.

Resolving first means the combined path has to travel from the check to the loop. I could combine the paths a second time in the loop, but then two places would have to agree on how a source path is formed. A small private ResolvedFile class holding the archive path and the source path avoids that. The list keeps the manifest's order, so a complete manifest produces the same AddFile calls with the same arguments in the same sequence as today. The Path.Combine behaviour for absolute paths matters too: a temporary data snapshot given as an absolute path is returned unchanged, and that explanation moves along with the call.

For the exception I choose FileNotFoundException, since it says what is wrong and has a place for a path. It can only carry one FileName, so I give it the first missing file and put the rest in the message. Callers probably treat any exception from Export as a failed export, because a failed project save already surfaces as one, but any caller that singles out particular types deserves a look. The alternative of reporting through the optional IProgressInfo is weak: info defaults to null, so many exports would stay as silent as they are now.

The message needs a bound, because a wrong source directory can make every file missing at once and an error dialog with hundreds of lines helps nobody. I list at most ten files and then state how many remain. With thirteen missing files the reader sees ten paths followed by a line saying and 3 more; with exactly ten there is no trailing line. Showing the archive path beside the source path also keeps two manifest entries that point at the same absent file distinguishable.

A few consequences follow from the earlier check. When a file is missing and the project would also fail to save, the caller now hears about the file rather than the save. A manifest path that leads to a directory is probably rejected by FileExists, so it would be reported instead of skipped. A file that vanishes between the check and AddFile is no longer tolerated by the loop; the archive probably raises its own error then, which suits the aim better than dropping the file. I also assume that every manifest file, the snapshot included, exists before Export is called, which still has to be confirmed in the exporter that adds it.

Nothing about how a Packager is put together has to change. PackagerFactory builds one through a constructor, and the check uses only the file system the class already holds, so no new dependency is needed. The parameters of Export stay as they are too. The description at the head of the file should mention the new failure, since it is the first thing a reader consults about what an export does.

Tests should pin down both sides. With all files present, the archive receives each one under its archive path, in manifest order, and is saved. With two of three missing, the exception names both and not the third, no saver is called, and no archive is created. An absolute source path should pass through untouched, and an empty file list should still export. Finally, ten and eleven missing files fix the boundary of the message: the first has no closing line, the second ends with and 1 more.

@@ -2,9 +2,11 @@
  * Writes a package file. It saves the project to a temporary file, then builds an archive holding
  * that saved project, the package.xml produced from the manifest, and the manifest's files copied
  * from the source directory. The temporary project file is deleted whether or not the export
- * succeeds.
+ * succeeds. The manifest's files are looked up first; when any of them is missing the export fails
+ * before the project is saved or a package file is written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -19,6 +21,9 @@
     [Service]
     public class Packager : IPackager
     {
+        // Keeps the error readable when, for example, the whole source directory is wrong.
+        private const int MAX_LISTED_MISSING_FILES = 10;
+
         private readonly IProjectSaver sqliteProjectSaver;
         private readonly IBsonProjectSaver bsonProjectSaver;
         private readonly IFileSystem fileSystem;
@@ -34,6 +39,9 @@
 
         public void Export(string sourceProjectDir, IProject packageProject, string packageFilePath, PackageManifest packageManifest, bool protect = false, IProgressInfo info = null)
         {
+            // Done before anything is saved, so that an incomplete package fails early.
+            List<ResolvedFile> resolvedFiles = ResolvePackageFiles(sourceProjectDir, packageManifest);
+
             string tempProjectFilePath = PathUtil.GetTempFileName();
             try
             {
@@ -59,16 +67,9 @@
                     string packageXmlAsText = PackageXmlToString(packageManifest.CreatePackageXml());
                     fileArchive.AddContent(Package.PACKAGE_XML_FILE_NAME, packageXmlAsText);
 
-                    foreach (PackageFile packageFile in packageManifest.PackageFiles)
+                    foreach (ResolvedFile resolvedFile in resolvedFiles)
                     {
-                        // When the relative path is absolute, like the temporary data snapshot
-                        // ProjectPackageExporter adds, Path.Combine returns it unchanged. Files
-                        // that do not exist are skipped silently.
-                        string sourceFilePath = Path.Combine(sourceProjectDir, packageFile.RelativeSourceFilePath);
-                        if (fileSystem.FileExists(sourceFilePath))
-                        {
-                            fileArchive.AddFile(packageFile.ArchiveFilePath, sourceFilePath);
-                        }
+                        fileArchive.AddFile(resolvedFile.ArchiveFilePath, resolvedFile.SourceFilePath);
                     }
                     // Saving happens inside the using block, before the archive is disposed.
                     fileArchive.Save(packageFilePath);
@@ -83,6 +84,55 @@
             }
         }
 
+        private List<ResolvedFile> ResolvePackageFiles(string sourceProjectDir, PackageManifest packageManifest)
+        {
+            List<ResolvedFile> resolvedFiles = new List<ResolvedFile>();
+            List<ResolvedFile> missingFiles = new List<ResolvedFile>();
+            foreach (PackageFile packageFile in packageManifest.PackageFiles)
+            {
+                // When the relative path is absolute, like the temporary data snapshot
+                // ProjectPackageExporter adds, Path.Combine returns it unchanged.
+                string sourceFilePath = Path.Combine(sourceProjectDir, packageFile.RelativeSourceFilePath);
+                ResolvedFile resolvedFile = new ResolvedFile(packageFile.ArchiveFilePath, sourceFilePath);
+                (fileSystem.FileExists(sourceFilePath) ? resolvedFiles : missingFiles).Add(resolvedFile);
+            }
+
+            if (missingFiles.Count > 0)
+            {
+                throw CreateMissingFilesException(missingFiles);
+            }
+            return resolvedFiles;
+        }
+
+        private static FileNotFoundException CreateMissingFilesException(List<ResolvedFile> missingFiles)
+        {
+            StringBuilder message = new StringBuilder("The package cannot be exported because these files do not exist:");
+            int listedCount = Math.Min(missingFiles.Count, MAX_LISTED_MISSING_FILES);
+            for (int i = 0; i < listedCount; i++)
+            {
+                message.AppendLine();
+                message.AppendFormat("{0} (packaged as {1})", missingFiles[i].SourceFilePath, missingFiles[i].ArchiveFilePath);
+            }
+            if (missingFiles.Count > listedCount)
+            {
+                message.AppendLine();
+                message.AppendFormat("and {0} more", missingFiles.Count - listedCount);
+            }
+            return new FileNotFoundException(message.ToString(), missingFiles[0].SourceFilePath);
+        }
+
+        private sealed class ResolvedFile
+        {
+            public readonly string ArchiveFilePath;
+            public readonly string SourceFilePath;
+
+            public ResolvedFile(string archiveFilePath, string sourceFilePath)
+            {
+                ArchiveFilePath = archiveFilePath;
+                SourceFilePath = sourceFilePath;
+            }
+        }
+
         private static string PackageXmlToString(Xml.PackageXml packageXml)
         {
             // A UTF-8 writer makes the XML declaration written by XmlSerializer name UTF-8 instead
